Five warnings take two values each: online items added, accepted against received quantity, items nearing expiry, stock below reorder level, and shop stock below reorder level. Each is written out as two separate blocks, one per language, with the text id typed twice and the two sentences several lines apart. A mistyped id or swapped value in one language is easy to miss and would give users a missing or wrong message. State each of these warnings once, with its English and Urdu sentences next to each other. Ids, wording, value order and row order must stay as they are.

The five warnings here share one trait: each sentence has two slots, {0} and {1}. Today each is built from two blocks. One adds an EntityAdd around an LSTLanguageText to the EN list, the other does the same for the UR list. A single message therefore takes fifteen lines or more, and only two of those lines hold the sentences a translator or reviewer cares about.

The trouble is the repetition. The language key appears twice in each block, once to pick the list and once in the LSTLanguageText constructor. The TextId literal is typed once per language, and so is EntrySourceId = 0. Nothing ties the two blocks together except that the strings happen to match. If someone renames an id in the EN block and forgets the UR block, the code still compiles and each list still gets a row. The two rows just no longer belong to the same message.

That kind of mistake stays quiet. Elsewhere in the program, texts are looked up by language code and text id, so a mismatch probably surfaces only when an Urdu user triggers that particular warning. These literals give the compiler nothing to check, so the best protection is to have a single literal.

Two-slot messages carry a second risk that other texts do not. Both languages receive the same arguments, so {0} and {1} must mean the same thing in each. WARN_ITEMS_EXPIRY_APPROACHING shows why this needs care: the English sentence has {0} before {1}, while the Urdu one has {1} before {0}. That is correct, because slots bind by index, but at a glance it looks like a mistake. Checking it means comparing the two sentences, and today they sit apart with a comment and object syntax between them.

Take that message with 4 items and 30 days. Formatting the English text gives "Expiry of 4 items is approaching in next 30 days." In Urdu, 30 lands in the earlier position and 4 in the later one, which is what the sentence needs. After the change the strings are character for character the same, so the same arguments give the same results. What changes is that both slot orders can be read on adjacent lines.

The quantity warning shows what a slip would cost. With 12 and 10, English reads "Accepted quantity [12] must be less than or equal to received quantity [10]." If someone swapped the indices in the Urdu sentence alone, it would claim the accepted quantity is 10 and the received quantity is 12, which makes the warning contradict itself. Nothing would throw, because both slots would still be filled.

The remedy already exists in the class. The summary on CreateWarningLangText says the later ids go through AddLangText instead of writing out both EntityAdd blocks by hand. I use that helper for these five messages, passing the id once, then the English sentence, the Urdu sentence, the LangTextCommands dictionary and 0. The id then has one spelling per message, and the choice of list is no longer repeated at each site.

I considered a small new helper just for formatted texts, perhaps one that compares the slots in both strings before adding them. I decide against it. A second way of adding a pair, next to AddLangText, would leave the next maintainer wondering which one to use. A check at run time would also introduce a new failure while the language rows are being built, for strings that are fixed in the source. Putting the sentences side by side, with a test over the finished lists, covers the same ground without changing behaviour.

I also considered converting every hand-written pair in the method. That would be consistent, but it would bury the useful part in a long run of mechanical moves. Messages without slots have no argument order to get wrong, and those with one slot cannot have two values swapped. Limiting the work to the two-value messages gives it a clear boundary, and the rest can follow later in the same style.

The one thing I need to confirm is AddLangText's own body. I expect it to append an EntityAdd for each language and to store its last argument as EntrySourceId, which would match the 0 set in the blocks today. Its existing use in this method makes that likely, but I should read it before relying on it. If it queued a different kind of command, these five rows would start to behave differently, and that is not wanted.

Order matters too, because the lists are probably handed to the database client in the sequence they were built. Each call sits where its two blocks stood, so every message keeps its place among its neighbours provided AddLangText appends to the end. The English and Urdu rows go to separate lists, so which of the two the helper adds first makes no difference to either list. Running the method twice would still add the rows twice, and I leave that alone.

The Urdu strings need careful handling while they move. The text for WARN_FEW_ONLINE_ITEMS_ADDED contains double spaces in two places, and the spelling of the word for items differs between that message and the expiry one. Tidying either would be tempting, but it would change text that users see and that is meant for the language table. I carry every string across exactly, including its final punctuation, and leave wording for a separate decision.

The comments have to follow the code. Three messages have an explanation placed between the English and Urdu blocks: the expiry one about slot order, and the two reorder ones about what the slots receive and why callers can switch between the ids. With a single call there is no gap to put them in, so they move above it with their meaning intact. The method summary also needs adjusting, because it says that only the later ids use AddLangText; it should name the two-argument texts as well.

A test should build a dictionary with empty EN and UR lists, call CreateWarningLangText, and check that each of the five ids appears exactly once in each list, with EntrySourceId 0 and the expected sentence. It should also check that both sentences contain {0} and {1}, and that the order of ids matches the order before the change. Formatting WARN_ITEM_STOCK_LESS_THAN_REORDER_LEVEL with 3 and 10 should give "Item Stock [3] is less than Re Order Level [10]." in English. The Urdu result should show 3 in the first bracket and 10 in the second, since that sentence keeps the same slot order.

@@ -73,8 +73,8 @@
         }
         /// <summary>
         /// Follows the same pattern as CreateTextFieldsLangText with the same requirement that the
-        /// EN and UR lists already exist; the later ids go through AddLangText instead of writing
-        /// out both EntityAdd blocks by hand.
+        /// EN and UR lists already exist; the texts with two arguments and the ids at the end go
+        /// through AddLangText instead of writing out both EntityAdd blocks by hand.
         /// </summary>
         public static void CreateWarningLangText(
             Dictionary<string, List<EntityBase>> LangTextCommands)
@@ -146,21 +146,10 @@
             // The {0} and {1} placeholders are composite-format slots, so formatting with 8 and 2
             // gives "8 Items added successfully and 2 items could not be added."; the UR text
             // keeps both indices, so the same two arguments serve either language.
-            LangTextCommands[EN].Add(new EntityAdd(
-                   new LSTLanguageText(EN)
-                   {
-                       TextId = "WARN_FEW_ONLINE_ITEMS_ADDED",
-                       LangText = "{0} Items added successfully and {1} items could not be added.",
-                       EntrySourceId = 0
-                   }));
-
-            LangTextCommands[UR].Add(new EntityAdd(
-                new LSTLanguageText(UR)
-                {
-                    TextId = "WARN_FEW_ONLINE_ITEMS_ADDED",
-                    LangText = "{0} اشیاء کو  کامیابی سے شامل کر لیا گیا ہے جبکہ {1} اشیاء کو شامل  نہیں کیا جا سکا ہے۔",
-                    EntrySourceId = 0
-                }));
+            AddLangText("WARN_FEW_ONLINE_ITEMS_ADDED",
+                "{0} Items added successfully and {1} items could not be added.",
+                "{0} اشیاء کو  کامیابی سے شامل کر لیا گیا ہے جبکہ {1} اشیاء کو شامل  نہیں کیا جا سکا ہے۔",
+                LangTextCommands, 0);
 
 
             // Takes a single argument in slot {0}, which sits in a different position in the UR
@@ -231,21 +220,10 @@
 
             // Formatting with 12 and 10 gives "Accepted quantity [12] must be less than or equal
             // to received quantity [10]."; the brackets are literal text around the slots.
-            LangTextCommands[EN].Add(new EntityAdd(
-                  new LSTLanguageText(EN)
-                  {
-                      TextId = "WARN_ACCEPTED_QUANTITY_GT_RECEIVED_QUANTITY",
-                      LangText = "Accepted quantity [{0}] must be less than or equal to received quantity [{1}].",
-                      EntrySourceId = 0
-                  }));
-
-            LangTextCommands[UR].Add(new EntityAdd(
-               new LSTLanguageText(UR)
-               {
-                   TextId = "WARN_ACCEPTED_QUANTITY_GT_RECEIVED_QUANTITY",
-                   LangText = "قبول شدہ مقدار [{0}] وصول کردہ مقدار سے کم یا برابر ہونا چاہئے [{1}]۔",
-                   EntrySourceId = 0
-               }));
+            AddLangText("WARN_ACCEPTED_QUANTITY_GT_RECEIVED_QUANTITY",
+                "Accepted quantity [{0}] must be less than or equal to received quantity [{1}].",
+                "قبول شدہ مقدار [{0}] وصول کردہ مقدار سے کم یا برابر ہونا چاہئے [{1}]۔",
+                LangTextCommands, 0);
 
             LangTextCommands[EN].Add(new EntityAdd(
                    new LSTLanguageText(EN)
@@ -329,23 +307,12 @@
 
             // Slot {0} takes the item count and {1} the number of days, so 4 and 30 give "Expiry
             // of 4 items is approaching in next 30 days."
-            LangTextCommands[EN].Add(new EntityAdd(
-                   new LSTLanguageText(EN)
-                   {
-                       TextId = "WARN_ITEMS_EXPIRY_APPROACHING",
-                       LangText = "Expiry of {0} items is approaching in next {1} days.",
-                       EntrySourceId = 0
-                   }));
-
             // The UR sentence places {1} before {0}; because placeholders bind by index, callers
             // still pass the count first and the days second for both languages.
-            LangTextCommands[UR].Add(new EntityAdd(
-                new LSTLanguageText(UR)
-                {
-                    TextId = "WARN_ITEMS_EXPIRY_APPROACHING",
-                    LangText = "اگلے {1} دنوں میں {0} اشیاّ کی میعاد ختم ہونے والی ہے۔",
-                    EntrySourceId = 0
-                }));
+            AddLangText("WARN_ITEMS_EXPIRY_APPROACHING",
+                "Expiry of {0} items is approaching in next {1} days.",
+                "اگلے {1} دنوں میں {0} اشیاّ کی میعاد ختم ہونے والی ہے۔",
+                LangTextCommands, 0);
 
             LangTextCommands[EN].Add(new EntityAdd(
                    new LSTLanguageText(EN)
@@ -434,23 +401,12 @@
                 }));
 
             // WARN_ITEM_STOCK_LESS_THAN_REORDER_LEVEL
-            LangTextCommands[EN].Add(new EntityAdd(
-                   new LSTLanguageText(EN)
-                   {
-                       TextId = "WARN_ITEM_STOCK_LESS_THAN_REORDER_LEVEL",
-                       LangText = "Item Stock [{0}] is less than Re Order Level [{1}].",
-                       EntrySourceId = 0
-                   }));
-
             // Slot {0} receives the current stock and {1} the reorder level, so 3 and 10 give
             // "Item Stock [3] is less than Re Order Level [10]." in EN.
-            LangTextCommands[UR].Add(new EntityAdd(
-                new LSTLanguageText(UR)
-                {
-                    TextId = "WARN_ITEM_STOCK_LESS_THAN_REORDER_LEVEL",
-                    LangText = "آئٹم اسٹاک [{0}] دوبارہ آرڈر کی حد سے کم ہے [{1}]۔",
-                    EntrySourceId = 0
-                }));
+            AddLangText("WARN_ITEM_STOCK_LESS_THAN_REORDER_LEVEL",
+                "Item Stock [{0}] is less than Re Order Level [{1}].",
+                "آئٹم اسٹاک [{0}] دوبارہ آرڈر کی حد سے کم ہے [{1}]۔",
+                LangTextCommands, 0);
 
             // WARN_LABEL_NAME_EMPTY
             LangTextCommands[EN].Add(new EntityAdd(
@@ -519,23 +475,12 @@
                 }));
 
             // WARN_ITEM_STOCK_IN_SHOP_LESS_THAN_REORDER_LEVEL
-            LangTextCommands[EN].Add(new EntityAdd(
-                   new LSTLanguageText(EN)
-                   {
-                       TextId = "WARN_ITEM_STOCK_IN_SHOP_LESS_THAN_REORDER_LEVEL",
-                       LangText = "Item Stock in shop [{0}] is less than Re Order Level [{1}].",
-                       EntrySourceId = 0
-                   }));
-
             // Same two-slot layout as the general reorder warning, in the same order, so callers
             // can pass their arguments unchanged when switching between the two ids.
-            LangTextCommands[UR].Add(new EntityAdd(
-                new LSTLanguageText(UR)
-                {
-                    TextId = "WARN_ITEM_STOCK_IN_SHOP_LESS_THAN_REORDER_LEVEL",
-                    LangText = "دکان میں آئٹم اسٹاک [{0}] دوبارہ آرڈر کی حد سے کم ہے [{1}]۔",
-                    EntrySourceId = 0
-                }));
+            AddLangText("WARN_ITEM_STOCK_IN_SHOP_LESS_THAN_REORDER_LEVEL",
+                "Item Stock in shop [{0}] is less than Re Order Level [{1}].",
+                "دکان میں آئٹم اسٹاک [{0}] دوبارہ آرڈر کی حد سے کم ہے [{1}]۔",
+                LangTextCommands, 0);
 
             LangTextCommands[EN].Add(new EntityAdd(
                    new LSTLanguageText(EN)
